The first-run tutorial can leave the game frozen for good. The double-tap prompt stops time and only goes away when a saved power star is spent, but a new player usually has no stars. A swipe or double tap made in the short gap before its prompt appears also counts early, so the prompt later shows up and cannot be dismissed. Pause and back are disabled during the tutorial, so there is no way out. Every tutorial prompt should always be completable, and a gesture should count only while its prompt is on screen.

The tutorial currently works through three booleans, upSwipeOk, downSwipeOk and doubleTapOk, plus Invoke calls that bring up each prompt. Each prompt method sets Time.timeScale to 0 and shows its overlay. The matching gesture hides the overlay, sets timeScale back to 1, flips its flag and schedules the next prompt. The pause button, the Android back key and OnApplicationPause are all gated on Constants.isDemoFinished. So while a prompt is up, the matching gesture is the only thing that can unfreeze the game.

The first way this breaks is the double-tap step. The branch that completes it sits inside `if(!Constants.isProgressBarActive && savedPowerStars > 0)`. Start reads "savedStars" from PlayerPrefs and sets savedPowerStars to 0 when nothing is stored, which is exactly the case for someone playing for the first time. Take a new player with no stars who reaches the third prompt. ShowDoubleTapAndSlowPlayer sets timeScale to 0 and shows doubleTap. Each double tap then fails the savedPowerStars > 0 test, and the tutorial branch is never reached. Time stays at 0 and the pause menu cannot open. The run can never continue.

The second way is timing. The step flags do not care whether their prompt is on screen. After a successful up swipe the code sets upSwipeOk and calls Invoke("ShowSwipeDownAndSlow", 0.5f). Suppose the player swipes down within that half second. The test `!downSwipeOk && upSwipeOk` passes, so downSwipeOk becomes true, gravity goes to 7 and the double-tap prompt is scheduled for 1.0 seconds. Half a second in, ShowSwipeDownAndSlow still fires, freezes time and shows swipeDown. Further down swipes fail `!downSwipeOk`, so nothing hides it. Invoke runs on scaled time, so the pending double-tap prompt never fires either. The game is stuck again. The same thing can happen between the down swipe and the double-tap prompt: an early double tap marks the demo finished, and the prompt then freezes the game with its overlay left on screen.

Both faults come from the same place. The tutorial has no notion of "the prompt for this step is showing now", and the double-tap step is bound to star spending. I want to rebuild the tutorial around an explicit current step plus a flag that is true only while that step's prompt is up. A private nested enum with SwipeUp, SwipeDown, DoubleTap and Finished replaces the three booleans, since those booleans only ever encode a position in a fixed sequence. Next to it goes a bool that the three Show methods set to true. A gesture completes a step only when the current step matches and that bool is set. Completing a step hides its overlay, restores timeScale to 1, clears the bool and advances the enum by one. That logic goes into one helper, and a second small helper answers whether a given step's prompt is showing.

I considered a few smaller alternatives. One is to check `swipeDown.activeSelf` in place of a separate flag. That ties the logic to the scene objects, and the example scene sets up those hints as inactive objects that the code turns on, so it would probably work. But it reads state back from the UI instead of owning it, so I prefer an explicit field. Another is to cancel pending Invokes when a gesture comes early. That handles the timing fault but not the zero-star one, and it leaves the duplicated step blocks in place. I also do not want to quietly grant a free star in the tutorial. Stars are a saved count in PlayerPrefs, and the star economy should not change as a side effect of a tutorial fix.

So in the tutorial the double tap completes the step whether or not a star can be spent. If there is a star and no progress bar is active, it spends one, the same way as now. If there is none, the step still completes and the demo is still saved as finished, but the progress bar does not start and no star is spent. The power sound stays with the actual spending. The spending code is currently copied verbatim in two branches: decrement, write "savedStars", update the label, post "GenerateProgressbar", play powerAudioClip. I move it into one private method that both the tutorial path and the normal path call. The normal path keeps the exact condition it has now: demo finished, no progress bar active, at least one star.

The up swipe has the same duplication. The two branches differ only in the upward speed, jumpForce times 1.4 with the double-jump slider and jumpForce without it, and then repeat the audio and the tutorial block. I fold these into one jumpVelocity value chosen with a conditional and keep the existing comment about the 1.4 factor. The isGrounded and isFirstTime guards and the gravity reset before them stay as they are. With jumpForce 5 the player still gets an upward speed of 7 with the slider and 5 without it. When the up-swipe prompt is showing, the jump also completes that step and schedules the down prompt 0.5 seconds later, as before. The old `if(!downSwipeOk)` guard around that Invoke is no longer needed, because a step can only advance in order.

Fast fall keeps its current meaning: gravity 7 only once the player has learned the down swipe. Before, that meant downSwipeOk was true. Now it means the step is past SwipeDown, so either DoubleTap or Finished. Completing the down step advances the enum before that check, so the completing swipe itself still applies gravity 7, just as the old code set it inside the completion block. A down swipe during the up-swipe prompt, or in the half second before the down prompt appears, changes neither gravity nor the tutorial. The old code also did nothing to gravity during the up-swipe prompt, so the only difference is that an early swipe in the gap no longer consumes the step or sets gravity to 7. The jump sound on a down swipe still plays in every case.

Awake sets the step to Finished when "demoCheck" holds "demoFinished", in place of setting the three flags. Otherwise the field starts at SwipeUp, which matches the old behaviour of restarting from the swipe-up prompt for any other stored value or none. Start and its isFirstTime handling stay the same. ShowSwipeUpAndSlowDown still clears Constants.isFirstTime, and it now also raises the prompt flag, so the first jump is still blocked until the first prompt appears. The saved "demoCheck" string and the "savedStars" format stay the same, so existing saves read as before.

I also need to check what happens once a double tap completes the tutorial. In the same pass it sets Constants.isDemoFinished. The normal-path branch is an else-if, so one tap cannot spend two stars. If the player has a star and a progress bar happens to be active during the prompt, the step still completes without spending, which is better than the current silent freeze. The comment above the double-tap loop says the tutorial double tap completes the demo. I add that this now happens even with no star to spend. The field comments explain why a step completes only while its prompt is visible.

Nothing changes for callers. All serialized public fields keep their names, so the scene setup that assigns swipeUp, swipeDown, doubleTap, savedPowerStarLabel and the rest still compiles. The removed booleans and the new enum and helpers are private.

A play-mode test should pin down four things. First, with "savedStars" empty and "demoCheck" unset, a double tap while the third prompt is up sets timeScale back to 1, stores "demoFinished" and leaves the star label at 0. Second, with two saved stars the same tap leaves 1. Third, a down swipe simulated before ShowSwipeDownAndSlow runs does not advance the step, and the same swipe after it does. Fourth, after the tutorial a double tap with zero stars still does nothing.

@@ -102,10 +102,20 @@
 	/// </summary>
 	private int lastUserScore = 0;
 
-	//Animation booleans
-	bool upSwipeOk = false;
-	bool downSwipeOk = false;
-	bool doubleTapOk = false;
+	//Tutorial
+	/// <summary>
+	/// Tutorial steps in the order they are taught; Finished means every prompt has been done,
+	/// either in this run or in an earlier one saved in PlayerPrefs.
+	/// </summary>
+	enum TutorialStep { SwipeUp, SwipeDown, DoubleTap, Finished }
+	TutorialStep tutorialStep = TutorialStep.SwipeUp;
+	
+	/// <summary>
+	/// True only while the prompt for tutorialStep is on screen with time frozen. A step is
+	/// completed only then, so a gesture made before its prompt appears cannot leave the prompt
+	/// up with time stopped.
+	/// </summary>
+	bool isTutorialPromptShowing = false;
 
 	bool checkInternet;
 	bool checkFbLogin;
@@ -126,9 +136,7 @@
 			if(PlayerPrefs.GetString("demoCheck").ToString().Equals("demoFinished"))
 			{
 				Constants.isDemoFinished = true;
-				upSwipeOk = true;
-				downSwipeOk = true;
-				doubleTapOk = true;
+				tutorialStep = TutorialStep.Finished;
 				
 				demoCutter.SetActive(false);
 			}
@@ -250,52 +258,30 @@
 						// Restores normal gravity in case a down swipe raised it.
 						GetComponent<Rigidbody2D>().gravityScale = 1;
 						if(isGrounded && !Constants.isFirstTime) {
-							if(Constants.isDoubleJumpSliderActive) {
-								// With the double-jump slider the jump is 1.4 times stronger, e.g.
-								// jumpForce 5 gives an upward speed of 7.
-								GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, jumpForce * 1.4f);
-								AudioSource.PlayClipAtPoint(jumpAudioClip,Camera.main.transform.position,0.1f);
-								
-								if(!upSwipeOk)
-								{
-									swipeUp.SetActive(false);
-									Time.timeScale = 1.0f;
-									upSwipeOk = true;
-									if(!downSwipeOk) {
-										Invoke("ShowSwipeDownAndSlow",0.5f);
-									}
-								}
-							} else {
-								GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, jumpForce);
-								AudioSource.PlayClipAtPoint(jumpAudioClip,Camera.main.transform.position,0.1f);
-								
-								if(!upSwipeOk)
-								{
-									swipeUp.SetActive(false);
-									Time.timeScale = 1.0f;
-									upSwipeOk = true;
-									if(!downSwipeOk) {
-										Invoke("ShowSwipeDownAndSlow",0.5f);
-									}
-								}
+							// With the double-jump slider the jump is 1.4 times stronger, e.g.
+							// jumpForce 5 gives an upward speed of 7.
+							float jumpVelocity = Constants.isDoubleJumpSliderActive ? jumpForce * 1.4f : jumpForce;
+							GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, jumpVelocity);
+							AudioSource.PlayClipAtPoint(jumpAudioClip,Camera.main.transform.position,0.1f);
+							
+							if(IsTutorialPromptShowing(TutorialStep.SwipeUp))
+							{
+								CompleteTutorialStep(swipeUp);
+								Invoke("ShowSwipeDownAndSlow",0.5f);
 							}
 						}
 					} else if(!swipedSideways && deltaY > 0) {
 						
-						// During the tutorial, a down swipe counts only after the up swipe is
-						// done.
-						if(!downSwipeOk && upSwipeOk)
+						// During the tutorial, a down swipe counts only while its own prompt is
+						// on screen, which comes after the up swipe is done.
+						if(IsTutorialPromptShowing(TutorialStep.SwipeDown))
 						{
-							swipeDown.SetActive(false);
-							Time.timeScale = 1.0f;
-							downSwipeOk = true;
-							if(!doubleTapOk) {
-								Invoke("ShowDoubleTapAndSlowPlayer",1.0f);
-							}
-							GetComponent<Rigidbody2D>().gravityScale = 7.0f;
+							CompleteTutorialStep(swipeDown);
+							Invoke("ShowDoubleTapAndSlowPlayer",1.0f);
 						}
 						
-						if(downSwipeOk)
+						// Fast fall works once the down swipe has been taught.
+						if(tutorialStep > TutorialStep.SwipeDown)
 						{
 							// Stronger gravity pulls the body down fast; FixedUpdate sets it back
 							// to 1 on landing.
@@ -316,34 +302,26 @@
 		
 		// A second tap spends one saved star and asks for the progress bar. Nothing is spent while
 		// a bar is active or when no stars are left. In the tutorial the double tap also completes
-		// the demo and saves that in PlayerPrefs.
+		// the demo and saves that in PlayerPrefs, even when there is no star to spend.
 		for(int i = 0; i < Input.touchCount; i++){
 			if (Input.GetTouch(i).phase == TouchPhase.Began){
 				if(Input.GetTouch(i).tapCount == 2){
 					if(Input.GetTouch(i).phase != TouchPhase.Moved && !Constants.isPausePressed) {
-						if(!Constants.isProgressBarActive && savedPowerStars > 0) {
-							if(!doubleTapOk && downSwipeOk && !Constants.isDemoFinished)
-							{
-								savedPowerStars = savedPowerStars - 1;
-								PlayerPrefs.SetString("savedStars",savedPowerStars.ToString());
-								savedPowerStarLabel.text = savedPowerStars.ToString();
-								NotificationCenter.DefaultCenter().PostNotification(this,"GenerateProgressbar");
-								doubleTap.SetActive(false);
-								Time.timeScale = 1.0f;
-								doubleTapOk = true;
-								
-								PlayerPrefs.SetString("demoCheck","demoFinished");
-								Constants.isDemoFinished = true;
-								AudioSource.PlayClipAtPoint(powerAudioClip,Camera.main.transform.position,0.2f);
+						if(IsTutorialPromptShowing(TutorialStep.DoubleTap))
+						{
+							// Time stays frozen until this step completes, so it must not depend
+							// on having a star; one is spent only if it can be.
+							if(!Constants.isProgressBarActive && savedPowerStars > 0) {
+								SpendPowerStar();
 							}
-							else if(Constants.isDemoFinished)
-							{
-								savedPowerStars = savedPowerStars - 1;
-								PlayerPrefs.SetString("savedStars",savedPowerStars.ToString());
-								savedPowerStarLabel.text = savedPowerStars.ToString();
-								NotificationCenter.DefaultCenter().PostNotification(this,"GenerateProgressbar");
-								AudioSource.PlayClipAtPoint(powerAudioClip,Camera.main.transform.position,0.2f);
-							}
+							CompleteTutorialStep(doubleTap);
+							
+							PlayerPrefs.SetString("demoCheck","demoFinished");
+							Constants.isDemoFinished = true;
+						}
+						else if(Constants.isDemoFinished && !Constants.isProgressBarActive && savedPowerStars > 0)
+						{
+							SpendPowerStar();
 						}
 						
 						if (Input.GetTouch(i).tapCount == 1){
@@ -623,6 +601,7 @@
 		// Freezing time stops the run until the matching swipe calls Time.timeScale = 1.
 		Time.timeScale = 0.0f;
 		swipeUp.SetActive(true);
+		isTutorialPromptShowing = true;
 		
 		Constants.isFirstTime = false;
 	}
@@ -631,12 +610,39 @@
 	{
 		Time.timeScale = 0.0f;
 		swipeDown.SetActive(true);
+		isTutorialPromptShowing = true;
 	}
 	
 	private void ShowDoubleTapAndSlowPlayer()
 	{
 		Time.timeScale = 0.0f;
 		doubleTap.SetActive(true);
+		isTutorialPromptShowing = true;
+	}
+	
+	private bool IsTutorialPromptShowing(TutorialStep step)
+	{
+		return isTutorialPromptShowing && tutorialStep == step;
+	}
+	
+	/// <summary>
+	/// Hides the prompt of the current step, unfreezes time and moves on to the next step.
+	/// </summary>
+	private void CompleteTutorialStep(GameObject prompt)
+	{
+		prompt.SetActive(false);
+		Time.timeScale = 1.0f;
+		isTutorialPromptShowing = false;
+		tutorialStep++;
+	}
+	
+	private void SpendPowerStar()
+	{
+		savedPowerStars = savedPowerStars - 1;
+		PlayerPrefs.SetString("savedStars",savedPowerStars.ToString());
+		savedPowerStarLabel.text = savedPowerStars.ToString();
+		NotificationCenter.DefaultCenter().PostNotification(this,"GenerateProgressbar");
+		AudioSource.PlayClipAtPoint(powerAudioClip,Camera.main.transform.position,0.2f);
 	}
 	
 	private void OnApplicationPause(bool pauseStatus)
